When registration is rejected because of one field, the form puts the cursor in that field. Pressing Return there, once it is corrected, only moves on to the next field. The user has to step through everything already filled in before Return submits again. Once a first name, last name, username or mobile number has been flagged, Return in that field should send the form again straight away. A flagged password should still lead on to its confirmation, because the two have to match. When nothing is flagged, Return should keep moving field by field as it does today.

Each Completed handler here knows only its successor: first name focuses last name, last name focuses username, username focuses mobile and mobile focuses password. That suits a form being filled in for the first time. It suits correction badly, because the handlers do not know that a submission has just failed and that the cursor sits in a field for that reason. The information does exist for a moment: the switch on args.FieldType in DisplayAction picks the entry to focus, and then it is forgotten.

Take a rejected mobile number. Today the switch focuses MobileEntry, the user fixes the digits, and Return runs MobileCompleted, which moves to PasswordEntry, a field that is already filled. With a flagged first name it is worse: Return goes to last name, then username, then mobile, then password, and only the last field submits. What I want is that the mobile case calls ProcessRegister on that first Return, and the first name case does the same.

So the page needs to remember which entry is awaiting correction. I keep that in a field, EntryToCorrect, set in the same switch cases that move the focus, so the remembered entry and the focused entry cannot drift apart. The four handlers then share one helper, SubmitOrMoveOn, which takes the entry the user is leaving and the usual next step. If the entry is not the flagged one, the usual step runs; otherwise the form is submitted. I pass the next step as a delegate, so each handler still makes the very same Focus call it makes now.

An alternative is to have Return look for the next empty field and submit when none is left. That would need the page to judge which values are complete, which is the view model's work, and it would also change how Return behaves on a first pass. Reacting only to a field the view model has flagged is narrower. If a second field is wrong as well, the view model can reject the new submission and flag that one, and the user corrects it the same way.

Password is deliberately left out. Changing it normally makes the confirmation stale, so submitting from there would most likely just earn another rejection. Its case in the switch keeps focusing PasswordEntry without remembering it, and Return carries on as before. The confirmation field needs nothing, since Return there already submits.

The order of clearing matters. SubmitOrMoveOn resets EntryToCorrect before it awaits ProcessRegister, because a new rejection can arrive through DisplayAction while that call is still running, and resetting afterwards would wipe the fresh flag. It also means a second quick Return in the same field moves on instead of sending the form twice. DisplayAction resets it too, at the very top, before looking at Success. That covers submissions that do not go through the helper, such as Return in the last field or probably a button on the form, so no outcome leaves an old flag behind. Without it, a successful result that keeps the page open could leave a first name whose Return registers again.

Nothing changes for the code that opens this page. Callers pass the shared view model, sometimes with the login flag and a username, and the login page subscribes to Completed; the constructor and that event stay as they are. The handlers become async void, which event handlers can be, and their names and parameters are untouched, so whatever wires them up should keep working. The file's opening comment says that only the last field submits, so it has to mention the correction case.

A test should pin down four things: with no rejection, Return in mobile focuses password and submits nothing; after a mobile rejection, Return in mobile submits once and a second Return moves to password; after a password rejection, Return in password does not submit; and after a first name rejection followed by any later outcome that flags something else, Return in first name goes back to focusing last name.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a registration form. It builds a RegisterPageViewModel from the shared app view
  * model and binds the form to it, and it chains each entry's Completed event to focus the next
- * field, so the last field submits. The view model reports each outcome through its Action event,
+ * field, so the last field submits. After a rejected submission, Return in the flagged field
+ * submits again instead. The view model reports each outcome through its Action event,
  * which DisplayAction turns into navigation or a popup message. The route depends on whether
  * registration succeeded, whether the message is "loggedin", whether the page was opened from
  * login, and whether the account already exists.
@@ -27,6 +28,12 @@
         RegisterPageViewModel ViewModel;
         bool FromLogin;
 
+        /// <summary>
+        /// The entry flagged by the last rejected submission, or null when Return should only move
+        /// to the next field.
+        /// </summary>
+        object EntryToCorrect;
+
         public RegisterPage(EXAppViewModel basePageViewModel, bool fromLogin = false, string email = ""):
             base(new BasePageData() { BasePageViewModel = basePageViewModel, HideBasket = true, IsChild = true, BackToRoot = false })
         {
@@ -55,24 +62,41 @@
             MarketingStk.IsVisible = (App.AccountCode != "bce001");
         }
 
-        void FirstnameCompleted(object s, EventArgs e)
-        {
-            LastnameEntry.Focus();
-        }
-
-        void LastnameCompleted(object s, EventArgs e)
-        {
-            UsernameEntry.Focus();
-        }
-
-        void UsernameCompleted(object s, EventArgs e)
-        {
-            MobileEntry.Focus();
-        }
-
-        void MobileCompleted(object s, EventArgs e)
-        {
-            PasswordEntry.Focus();
+        /// <summary>
+        /// Submits the form again when the current entry is the one flagged for correction, and
+        /// otherwise runs the usual step to the next field.
+        /// </summary>
+        async Task SubmitOrMoveOn(object current, Action moveOn)
+        {
+            if (current != EntryToCorrect)
+            {
+                moveOn();
+                return;
+            }
+
+            // Cleared before submitting, because a new rejection may flag an entry during the call.
+            EntryToCorrect = null;
+            await ViewModel.ProcessRegister();
+        }
+
+        async void FirstnameCompleted(object s, EventArgs e)
+        {
+            await SubmitOrMoveOn(FirstnameEntry, () => LastnameEntry.Focus());
+        }
+
+        async void LastnameCompleted(object s, EventArgs e)
+        {
+            await SubmitOrMoveOn(LastnameEntry, () => UsernameEntry.Focus());
+        }
+
+        async void UsernameCompleted(object s, EventArgs e)
+        {
+            await SubmitOrMoveOn(UsernameEntry, () => MobileEntry.Focus());
+        }
+
+        async void MobileCompleted(object s, EventArgs e)
+        {
+            await SubmitOrMoveOn(MobileEntry, () => PasswordEntry.Focus());
         }
 
         void PasswordCompleted(object s, EventArgs e)
@@ -112,6 +136,9 @@
 
         async Task DisplayAction(LoginFormActionArgs args)
         {
+            // Every outcome replaces whatever the previous submission flagged.
+            EntryToCorrect = null;
+
             if (args.Success)
             {
                 // Registration also signed the user in, so the whole stack is unwound instead of
@@ -147,19 +174,24 @@
                     DisplayMessage(args.Message);
 
                     // Focus moves to the field the view model flagged, and any other field type
-                    // leaves focus where it is.
+                    // leaves focus where it is. A flagged password is not remembered for
+                    // resubmitting, because its confirmation has to be entered again as well.
                     switch (args.FieldType)
                     {
                         case LoginFormFieldType.Firstname:
+                            EntryToCorrect = FirstnameEntry;
                             FirstnameEntry.Focus();
                             break;
                         case LoginFormFieldType.Lastname:
+                            EntryToCorrect = LastnameEntry;
                             LastnameEntry.Focus();
                             break;
                         case LoginFormFieldType.Username:
+                            EntryToCorrect = UsernameEntry;
                             UsernameEntry.Focus();
                             break;
                         case LoginFormFieldType.Mobile:
+                            EntryToCorrect = MobileEntry;
                             MobileEntry.Focus();
                             break;
                         case LoginFormFieldType.Password:
